A touch that stays on screen is forwarded on every rendered frame. Holding or dragging a finger over ants therefore calls their speed-up once per frame, so the effect grows with the device's frame rate. Food collection is the only action with any pacing, through its fixed cooldown. Designers need a way to set how often a held touch repeats its hit, both in the inspector and from game code. A first tap must still land immediately. The default must keep today's every-frame behaviour so nothing changes until someone opts in.

Today Update decides what to forward with a simple chain. If the mouse button went down this frame, the mouse position is sent to GetPositionTarget. Otherwise, if Input.touchCount is above zero, the position of touch 0 is sent. Nothing looks at the phase of the touch before forwarding, so every frame where the finger is down produces a call. That covers Began, Moved, Stationary and the Ended frame itself. The comment above the block says this openly: holding or swiping keeps hitting targets.

Downstream, CheckAntInCircle speeds up every ant within 0.25 world units and does not stop at the first hit. Food is paced by _canCollect and the 0.2-second cooldown that Update counts down. Ants have no such pacing. The number of SpeedUp calls a held finger produces is therefore just the number of frames it is held. A device running at twice the frame rate gives twice the effect. That is the gap I want to close, without touching the food cooldown, which already does its job.

The option I am adding is a hold-repeat interval in seconds. It is a serialized field, so it shows in the inspector, and a public property lets game code change it, for example when SWIPE_OR_HOLD gets unlocked. The value 0 means "every frame". That is also the default, so an existing scene behaves exactly as before. Negative values are clamped to 0 in Awake and in the property setter. The setter also resets the running timer, so a changed interval takes effect from a clean start.

I could reuse the food pattern of a bool plus a counter that runs only while the bool is false. But that pattern is keyed to a successful collection, not to the touch itself. Here the pacing has to follow the finger: a new touch must always land at once, and only its continuation is throttled. So the decision lives in a small helper that takes the current Touch. On TouchPhase.Began, or when the interval is 0, it resets the timer and says yes. On other phases it adds Time.deltaTime and says yes once the accumulated time reaches the interval, resetting to 0 as the food tick does. I also considered throttling inside CheckAntInCircle. That would also delay mouse clicks and would need to know about touches, which belongs in Update.

One ordering detail matters. The mouse branch comes first, and on touch devices Unity probably simulates a mouse press from the first touch. On the Began frame, GetMouseButtonDown(0) is then likely true and the touch branch never runs. If the helper were called only inside the else branch, the Began reset would be skipped, and the timer would carry over from the previous touch. So I evaluate the helper whenever a touch is present, before the if/else, and store its answer. The mouse branch still wins on its frame, exactly as now. The touch branch forwards only when the stored answer is true. This way the timer always sees the Began phase, whichever branch handles the frame.

Two worked examples. With the default interval 0 and a finger held for 30 frames, the helper returns true every frame. GetPositionTarget runs 30 times, the same as now, and an ant under the finger gets SpeedUp 30 times. With the interval set to 0.1 and Time.deltaTime around 0.02, the Began frame forwards at once and the timer starts at 0. The following frames add about 0.02 each, so a forward happens roughly every fifth frame. Over those same 30 frames the ant gets about 6 or 7 calls instead of 30, and at twice the frame rate the count stays about the same.

Edge cases. A touch that begins and ends within the interval is forwarded only on its Began frame; its Ended frame no longer sends a second hit. With the interval at 0 that second hit still happens, as before. The _isWipeOrHold tracking in the phase switch is untouched, so the SWIPE_OR_HOLD gate in CheckAntInCircle works as before on the frames that are forwarded. The food cooldown keeps counting independently. A forwarded frame that lands on food during the cooldown is still refused by _canCollect. Mouse input is unaffected because it already fires only on the press frame.

Comments need mending. The file header says the screen position is forwarded on each frame a touch is down, and the comment above the forwarding block says the same. Both become false once an interval is set, so I reword them to describe the Began frame plus the repeat interval. Awake gains the timer reset and the clamp. It does not overwrite the interval itself, because that value may come from the inspector.

Callers are not affected. The scene builder only attaches the component by type, and nothing about GetPositionTarget, CheckAntInCircle or the existing fields changes signature. The new property is purely additive.

A test should pin down four things: an interval of 0 forwards every frame of a held touch; a positive interval forwards the Began frame immediately and then at most once per interval; a new touch after a lift forwards immediately even if the old timer was nearly full; and on a frame where the simulated mouse press takes the first branch, the timer is still reset by the Began phase.

@@ -1,8 +1,10 @@
 /*
  * Turns clicks and touches into game actions: speeding up ants near the touch point or collecting
  * a food item under it. Update counts down a 0.2-second collect cooldown and tracks the touch
- * phase. It also forwards the screen position on each frame the mouse is pressed or a touch is
- * down. GetPositionTarget drops points over UI and converts the rest to world space.
+ * phase. It also forwards the screen position on the frame the mouse is pressed and on the frame
+ * a touch begins; while the touch stays down it is forwarded every frame, or once per hold-repeat
+ * interval when one is set. GetPositionTarget drops points over UI and converts the rest to world
+ * space.
  * CheckAntInCircle then chooses between ants and food, using feature unlocks and tutorial flags
  * from the savegame.
  */
@@ -30,6 +32,32 @@
 
     #endregion
 
+    #region HOLD_REPEAT_TICK
+
+    /// <summary>
+    /// Seconds between two forwards of a touch that stays on screen; 0 forwards it every frame.
+    /// _holdRepeatCountTick accumulates time since the last forward of the current touch.
+    /// </summary>
+    [SerializeField]
+    float _holdRepeatInterval = 0f;
+    float _holdRepeatCountTick;
+
+    /// <summary>
+    /// Seconds between two forwards of a held touch; 0 forwards it every frame. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float HoldRepeatInterval
+    {
+        get { return _holdRepeatInterval; }
+        set
+        {
+            _holdRepeatInterval = Mathf.Max(0f, value);
+            _holdRepeatCountTick = 0f;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Set when the finger moves and cleared when it lifts; Stationary frames leave it unchanged.
     /// </summary>
@@ -44,6 +72,8 @@
         _tapFoodTick = 0.2f;
         _tapFoodCountTick = 0f;
         _canCollect = true;
+        _holdRepeatInterval = Mathf.Max(0f, _holdRepeatInterval);
+        _holdRepeatCountTick = 0f;
     }
 
     void Start()
@@ -65,13 +95,17 @@
             }
         }
 
-        // A mouse click counts only on the frame it is pressed, but a touch is forwarded on every
-        // frame it stays on screen. Holding or swiping therefore keeps hitting targets.
+        // A mouse click counts only on the frame it is pressed. A touch is forwarded on the frame
+        // it begins and then, while it stays on screen, once every _holdRepeatInterval seconds
+        // (every frame when the interval is 0). Holding or swiping therefore keeps hitting targets.
+        // The repeat timer is updated even when the mouse branch handles the frame, so a simulated
+        // mouse press on the first touch still restarts it.
+        bool forwardTouch = Input.touchCount > 0 && ShouldForwardTouch(Input.GetTouch(0));
         if (Input.GetMouseButtonDown(0))
         {
             GetPositionTarget(Input.mousePosition);
         }
-        else if (Input.touchCount > 0)
+        else if (forwardTouch)
         {
             GetPositionTarget(Input.GetTouch(0).position);
         }
@@ -121,6 +155,28 @@
 
             CheckAntInCircle(screenPos);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a touch that is on screen this frame is forwarded. The frame it begins is
+    /// always forwarded and restarts the repeat timer; later frames wait for _holdRepeatInterval.
+    /// </summary>
+    bool ShouldForwardTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began || _holdRepeatInterval <= 0f)
+        {
+            _holdRepeatCountTick = 0f;
+            return true;
+        }
+
+        _holdRepeatCountTick += Time.deltaTime;
+        if (_holdRepeatCountTick >= _holdRepeatInterval)
+        {
+            _holdRepeatCountTick = 0f;
+            return true;
+        }
+
+        return false;
     }
 
     void CheckAntInCircle(Vector2 center)
